When a property already holds a file, opening the file chooser for it does not take the user back to that file. The whole value is used as the starting folder even though it names a file, and with a base path configured it is only the part below that base, so it points nowhere useful. The dialog should open in the folder of the current file with that file already filled in if it still exists, and in the base folder when nothing is chosen yet. Values that already name a folder must keep working, and returned values must not change.

The editor assigns the property's current string straight to InitialDirectory. That only makes sense if the string is a folder, but the editor's purpose is to pick files, so after the first choice the string is normally a file. InitialDirectory then receives something like a path to a picture, which the dialog cannot open as a folder. It probably falls back to whatever location Windows last used, and the user has to navigate again to change a file to its neighbour.

The base path makes this worse. GetRelativePath cuts the base off the chosen file, so what gets stored is a fragment that means nothing to the dialog. Take base C:\Data\ and stored value tex/a.png. Today InitialDirectory becomes tex/a.png, which is neither absolute nor a folder. What I want is InitialDirectory set to C:\Data\tex\ and, provided the file exists, FileName set to a.png. The information is already there in the arguments; nothing puts the two halves back together.

So the core of this is an inverse of GetRelativePath, which I call GetAbsolutePath. The obvious tool, Path.Combine, is wrong here. The comment on GetRelativePath says that a base without a trailing separator leaves a leading separator on the result, so base C:\Data gives \tex\a.png, and Path.Combine treats a second part that starts with a separator as rooted and drops the base. Trimming separators at the joint on both sides and putting exactly one back handles both forms: C:\Data with \tex\a.png and C:\Data\ with tex\a.png both give C:\Data\tex\a.png.

GetRelativePath also returns a file outside the base untouched, so a stored value may be a full path even when a base is configured. GetAbsolutePath has to recognise that and leave it alone, otherwise D:\other\b.png would be glued onto the base. I put the test in IsFullPath, next to PathHasBase and built on GetNormalizedPath in the same way, so slash direction does not matter. It accepts a drive letter followed by a separator, or two leading separators for a network share. A single leading separator is deliberately not enough, because that is exactly what a stored relative value can look like.

I prefer plain string handling over Path.GetFullPath or Path.GetDirectoryName for the current value. The value is free text in a property, and on the .NET Framework those methods can throw on characters that are not allowed in paths. Opening the chooser is how a user would repair such a value, so it should not fail there. Directory.Exists and File.Exists simply answer false for bad input, and Path.GetFileName is only reached once File.Exists has said yes.

The existence check before filling in FileName does a second job. A name that no longer exists would only be offered so that the dialog could reject it, and a malformed one can upset some dialog styles. When the file is missing I still use its folder part, since a renamed file is a likely reason to open the chooser. If that folder is gone as well, the dialog is left to pick its own fallback. Climbing up to the nearest surviving parent would be possible, but it seems more than this needs.

Folders as current values have to keep working, because the present assignment supports them. With no base and the value C:\Data, InitialDirectory is C:\Data today and stays C:\Data, since Directory.Exists is asked before anything is cut off. Without that check the same value would open C:\. Forward slashes are turned into backslashes first, because the Windows dialog is probably less forgiving about them than the System.IO calls are.

An empty property needs no branch of its own. A null value is treated as an empty string, and with base C:\Data\ the join gives C:\Data\, an existing folder, so the dialog opens there. With no base the result is not a full path, and the original value, null included, goes to InitialDirectory as now. The same fallback covers a relative value without a base and a base that is itself relative or empty, where there is no sound location to compute.

Callers are not affected in how they construct the editor. The editor factory uses both constructors, and the batcher settings name the type in an Editor attribute, which goes through the parameterless one; those settings gain the folder and the filled-in name for full paths without any configuration. The cast of the value to string stays, so a property of another type fails as before. One cost to accept is that the existence checks touch the disk before the dialog appears, which may be slow on an unreachable share.

A test can pin down the path helpers without showing a dialog. GetAbsolutePath should give the same result for a base with and without its trailing separator, should undo GetRelativePath for a file under the base, and should return D:\other\b.png unchanged. IsFullPath should accept c:/data and \\server\share and refuse \tex\a.png and tex/a.png. The dialog itself is best checked by hand with three properties: one empty, one holding an existing file, and one holding a folder.

@@ -2,11 +2,14 @@
  * Provides a modal property editor that picks a file with an open-file dialog. The constructor's
  * dictionary may hold a base path under Argkey.Basepath. When it does, the chosen file is returned
  * relative to that base through GetRelativePath. GetRelativePath uses PathHasBase and
- * GetNormalizedPath for a prefix test that ignores case and slash direction.
+ * GetNormalizedPath for a prefix test that ignores case and slash direction. The dialog opens at
+ * the file the property holds now; GetAbsolutePath puts the base back in front of a relative value
+ * to find it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 using Home.Core;
 
@@ -41,9 +44,20 @@
         }
 
         /// <summary>
+        /// True for a path with a drive or a network share. A single leading separator does not
+        /// count, because GetRelativePath can leave one on a relative path.
+        /// </summary>
+        public bool IsFullPath( string path )
+        {
+            string normalized = GetNormalizedPath(path);
+            return normalized.IndexOf(":/") == 1 || normalized.StartsWith("//");
+        }
+
+        /// <summary>
         /// The prefix test uses normalized strings, but the cut is made on the original string by
         /// the base's length. So base C:\Data\ and file c:/data/tex/a.png give tex/a.png. A base
-        /// without a trailing separator leaves a leading separator on the result.
+        /// without a trailing separator leaves a leading separator on the result. GetAbsolutePath
+        /// accepts both forms.
         /// </summary>
         public string GetRelativePath(string basePath, string absolutePath)
         {
@@ -55,14 +69,27 @@
             return absolutePath;
         }
 
+        /// <summary>
+        /// Undoes GetRelativePath. A full path, such as a file outside the base, is returned as is.
+        /// </summary>
+        public string GetAbsolutePath(string basePath, string path)
+        {
+            if (IsFullPath(path))
+            {
+                return path;
+            }
+
+            return basePath.TrimEnd('\\', '/') + "\\" + path.TrimStart('\\', '/');
+        }
+
         public override object EditValue(
             System.ComponentModel.ITypeDescriptorContext context,
             System.IServiceProvider provider,
             object value)
         {
             OpenFileDialog fileBrowser = new OpenFileDialog();
-            // The current value must be a string or null, and it is used as the starting folder.
-            fileBrowser.InitialDirectory = (string)value;
+            // The current value must be a string or null, and it decides where the dialog opens.
+            SetStartLocation(fileBrowser, (string)value);
             fileBrowser.Title = "Select " + context.PropertyDescriptor.DisplayName;
             DialogResult result = fileBrowser.ShowDialog();
             // Any result other than Cancel is taken as a choice.
@@ -86,5 +113,34 @@
         {
             return UITypeEditorEditStyle.Modal;
         }
+
+        // Opens the dialog in the folder of the current file, or in the base folder if there is none.
+        private void SetStartLocation(OpenFileDialog fileBrowser, string current)
+        {
+            string start = current ?? "";
+            if (_args.ContainsKey(Argkey.Basepath))
+            {
+                start = GetAbsolutePath(_args[Argkey.Basepath], start);
+            }
+
+            if (!IsFullPath(start))
+            {
+                fileBrowser.InitialDirectory = current;
+                return;
+            }
+
+            start = start.Replace('/', '\\');
+            if (Directory.Exists(start))
+            {
+                fileBrowser.InitialDirectory = start;
+                return;
+            }
+
+            fileBrowser.InitialDirectory = start.Substring(0, start.LastIndexOf('\\') + 1);
+            if (File.Exists(start))
+            {
+                fileBrowser.FileName = Path.GetFileName(start);
+            }
+        }
     }
 }
